Code that announces a surface change has to create an empty message and then fill it in piece by piece. If it forgets a piece, nothing complains: an unset id goes out as an empty string, and an unset point, object, background or changeset is simply left out of the XML.

We want every surface message to be creatable in one step from its contents, so that leaving something out fails at compile time rather than reaching a receiver. Visibility of an added object may stay optional, defaulting to visible. Existing ways of creating and reading messages, and the XML itself, must not change.

All ten message classes offer only a constructor without arguments. Where a message carries ids, that constructor fills them with string.Empty; in SurfaceAddedMessage and SurfaceUpdatedMessage it does nothing at all. Everything that makes the message meaningful has to be assigned afterwards, one property at a time, and no code checks that the assignments were all made.

What makes this awkward is how quietly the gaps come through. The header comment states the rule for nested elements: a field that is never touched stays null and its element is left out. The ids behave differently but no better. Since they start as empty strings, a forgotten id is still written, as an attribute with nothing in it. In both cases the sender gets a well-formed document and no error.

SurfaceObjectMovedMessage shows it best. Suppose a sender sets SurfaceId to "s1", SurfaceObjectId to "o7" and To to some point, and forgets From. Today that compiles, and the output has both ids and a To element but no From. A receiver that reads From then gets a freshly created default point, because element-typed properties create their object on first read. The move appears to start somewhere nobody specified.

SurfaceRenamedMessage has the attribute version of the same problem. If only SurfaceId is set, to "s1", the message goes out with SurfaceId="s1" and NewName="". A receiver has no means of telling a forgotten name from a deliberate request to blank it.

My answer is to give each message class a constructor that takes what the message carries. With it, the move is built from "s1", "o7", a from point and a to point, and dropping one of the four is a compile error because no constructor takes three arguments. The rename takes "s1" and the new name, and passing "s1" alone does not compile either. For a complete set of arguments the resulting property values are exactly those that the separate assignments give today.

The constructors without arguments have to stay, and stay public. XmlSerializer needs one to create the object before it fills in what it reads, and existing code that creates an empty message and assigns properties must go on compiling. C# stops supplying a default constructor once another is declared, but all these classes declare theirs explicitly, so adding an overload takes nothing away.

I did consider making the serializer or the property setters complain about incomplete messages instead. That would move the failure to run time, and it would also affect reading: a document that lacks an element is accepted today and has to remain accepted, since stored or received XML may depend on it. A constructor signature constrains only the code that chooses to use it. Object initializers are already possible, but they have the very weakness I want to remove, because an omitted member in an initializer is silent as well.

Each new constructor chains to the one without arguments through this() and then assigns through the properties, not the double-underscore fields. Chaining keeps the defaults in a single place. Going through the properties matters most for IsVisible in SurfaceObjectAddedMessage, because the header comment explains that a companion flag decides whether a value-type attribute is written and that the property setter is what sets it. Assigning the raw field would risk losing the attribute.

SurfaceObjectAddedMessage is the one class that gets two new constructors. Its existing constructor sets IsVisible to true, so visible is the established default, and it would be tedious to make every caller repeat it. The shorter form takes the surface id, the object and the location and leaves IsVisible at true; the longer one also takes the visibility. The longer form chains to the shorter, so the two cannot drift apart. Passing false gives IsVisible="false" in the output, not a missing attribute. I prefer two overloads to an optional parameter because a default value would be compiled into each calling assembly.

Argument order deserves some care, since several parameters share a type. The surface id always comes first, then the object id where there is one, then the payload, and the move takes its from point before its to point. The compiler cannot catch two swapped strings or two swapped points, so the consistent order and the parameter comments have to carry that. A dedicated id type would catch it, but it would change the type of public properties that other code relies on, which is far too much for this purpose.

I do not reject null arguments. The properties accept null already, and the new constructors simply pass it on: a null element argument leaves the element out until someone reads the property, and a null id replaces the empty string, so XmlSerializer omits that attribute. Writing null is at least an explicit act by the caller, whereas the problem here is the omission that nobody notices. The parameter comments for elements therefore do not promise that the element appears regardless of what is passed.

The arguments are kept by reference, just as the property setters keep them. If a caller passes the same point object as both from and to and later changes it, both ends of the move change together. Copying would avoid that, but the assignments made today do not copy, and the two ways of building a message ought to agree. I say so in the comments for the move, because that is where sharing one object is the easiest mistake.

The two settings blocks, the grid and the object protections, are left alone. The converters elsewhere in the program create both directly, and every setting there has a sensible default, so an unassigned value is not a mistake in the way a missing surface id is. The header comment does need attention, though: it says that constructors set ids to empty strings, which from now on holds only for the parameterless ones, so I reword it and mention the new constructors there.

A test should build each message both ways, through the new constructor and through separate assignments, serialize both and require identical XML. For SurfaceObjectAddedMessage it should cover the short form, which must write IsVisible="true", and the long form with false. For the move, it should use two different points and check that they land in From and To respectively, since that is the swap the compiler will not notice. Finally, a round trip through XmlSerializer for every message type confirms that reading still works through the parameterless constructor.

@@ -7,8 +7,10 @@
  * companion bool ending in "Specified", which the serializer checks to decide whether to write the
  * attribute; property setters set that flag, so values assigned in constructors are written out.
  * Element-typed properties create their object on first read, so callers never get null from them,
- * but a field that is never touched stays null and its element is left out. Constructors set
- * string ids to empty strings and settings to the defaults given in the property comments.
+ * but a field that is never touched stays null and its element is left out. Parameterless
+ * constructors set string ids to empty strings and settings to the defaults given in the property
+ * comments. Each message class also has a constructor that takes the contents of the message, for
+ * code that builds one to send; XmlSerializer only ever uses the parameterless constructors.
  */
 using System;
 using System.Xml.Serialization;
@@ -440,6 +442,15 @@
 		public SurfaceAddedMessage()
 		{
 		}
+		/// <summary>
+		/// Builds a complete message in one step, for code that announces a new surface.
+		/// </summary>
+		/// <param name="surface">The surface to add. It is kept by reference, not copied.</param>
+		public SurfaceAddedMessage(SurfaceData surface)
+			: this()
+		{
+			Surface = surface;
+		}
 	}
 	#endregion
 
@@ -490,6 +501,18 @@
 			// assigned. An input lacking the attribute yields "" rather than null.
 			SurfaceId = string.Empty;
 		}
+		/// <summary>
+		/// Builds a complete message in one step, so that neither the id nor the background can be
+		/// forgotten.
+		/// </summary>
+		/// <param name="surfaceId">The unique id of the surface to change.</param>
+		/// <param name="newBackground">The background that replaces the current one.</param>
+		public SurfaceBackgroundChangedMessage(string surfaceId, BackgroundData newBackground)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			NewBackground = newBackground;
+		}
 	}
 	#endregion
 
@@ -527,6 +550,15 @@
 			// The empty default keeps SurfaceId non-null on a new or deserialized message, so the
 			// attribute is always written.
 			SurfaceId = string.Empty;
+		}
+		/// <summary>
+		/// Builds a complete message in one step. The id is all that this message carries.
+		/// </summary>
+		/// <param name="surfaceId">The id of the surface to remove.</param>
+		public SurfaceRemovedMessage(string surfaceId)
+			: this()
+		{
+			SurfaceId = surfaceId;
 		}
 	}
 	#endregion
@@ -577,6 +609,18 @@
 			SurfaceId = string.Empty;
 			// An empty NewName is serialized as NewName="".
 			NewName = string.Empty;
+		}
+		/// <summary>
+		/// Builds a complete message in one step. Both parameters are strings, so mind the order:
+		/// the id comes first, as in every other surface message.
+		/// </summary>
+		/// <param name="surfaceId">The unique id of the surface to change.</param>
+		/// <param name="newName">The name that replaces the current one.</param>
+		public SurfaceRenamedMessage(string surfaceId, string newName)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			NewName = newName;
 		}
 	}
 	#endregion
@@ -667,6 +711,34 @@
 			// IsVisible="true".
 			IsVisible = true;
 		}
+		/// <summary>
+		/// Builds a complete message in one step for an object that is visible, which is the
+		/// default.
+		/// </summary>
+		/// <param name="surfaceId">The unique id of the surface that receives the object.</param>
+		/// <param name="surfaceObject">The object to add. It is kept by reference, not copied.</param>
+		/// <param name="location">The position of the object on the surface.</param>
+		public SurfaceObjectAddedMessage(string surfaceId, SurfaceObjectData surfaceObject, Nortenia.CyvoBex.Data.Common.V1.PointData location)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			SurfaceObject = surfaceObject;
+			Location = location;
+		}
+		/// <summary>
+		/// Builds a complete message in one step and states the visibility of the object as well.
+		/// </summary>
+		/// <param name="surfaceId">The unique id of the surface that receives the object.</param>
+		/// <param name="surfaceObject">The object to add. It is kept by reference, not copied.</param>
+		/// <param name="location">The position of the object on the surface.</param>
+		/// <param name="isVisible">Whether the object should be visible.</param>
+		public SurfaceObjectAddedMessage(string surfaceId, SurfaceObjectData surfaceObject, Nortenia.CyvoBex.Data.Common.V1.PointData location, bool isVisible)
+			: this(surfaceId, surfaceObject, location)
+		{
+			// Assigned through the property so that false is written as IsVisible="false" rather
+			// than left out.
+			IsVisible = isVisible;
+		}
 	}
 	#endregion
 
@@ -718,6 +790,18 @@
 			// SurfaceObjectId="" is written if the caller never sets an object id.
 			SurfaceObjectId = string.Empty;
 		}
+		/// <summary>
+		/// Builds a complete message in one step. Both parameters are strings, so mind the order:
+		/// the surface comes first, then the object on it.
+		/// </summary>
+		/// <param name="surfaceId">The id of the surface to change.</param>
+		/// <param name="surfaceObjectId">The id of the object to remove.</param>
+		public SurfaceObjectRemovedMessage(string surfaceId, string surfaceObjectId)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			SurfaceObjectId = surfaceObjectId;
+		}
 	}
 	#endregion
 
@@ -791,6 +875,23 @@
 			// SurfaceObjectId="" is written if the caller never sets an object id.
 			SurfaceObjectId = string.Empty;
 		}
+		/// <summary>
+		/// Builds a complete message in one step, so that a move cannot be sent with only one of
+		/// its two ends by oversight. The points are kept by reference, not copied; pass two
+		/// separate objects if either is changed later.
+		/// </summary>
+		/// <param name="surfaceId">The id of the surface on which the move happens.</param>
+		/// <param name="surfaceObjectId">The id of the object that moves.</param>
+		/// <param name="from">The location the object leaves.</param>
+		/// <param name="to">The location the object ends up at.</param>
+		public SurfaceObjectMovedMessage(string surfaceId, string surfaceObjectId, Nortenia.CyvoBex.Data.Common.V1.PointData from, Nortenia.CyvoBex.Data.Common.V1.PointData to)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			SurfaceObjectId = surfaceObjectId;
+			From = from;
+			To = to;
+		}
 	}
 	#endregion
 
@@ -854,6 +955,20 @@
 			// SurfaceObjectId="" is written if the caller never sets an object id.
 			SurfaceObjectId = string.Empty;
 		}
+		/// <summary>
+		/// Builds a complete message in one step, naming the object to replace together with its
+		/// replacement.
+		/// </summary>
+		/// <param name="surfaceId">The id of the surface to change.</param>
+		/// <param name="surfaceObjectId">The id of the object to replace.</param>
+		/// <param name="updatedObject">The full object that takes its place.</param>
+		public SurfaceObjectChangedMessage(string surfaceId, string surfaceObjectId, SurfaceObjectData updatedObject)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			SurfaceObjectId = surfaceObjectId;
+			UpdatedObject = updatedObject;
+		}
 	}
 	#endregion
 
@@ -902,6 +1017,18 @@
 			// SurfaceId starts empty, so SurfaceId="" is written if no id is set.
 			SurfaceId = string.Empty;
 		}
+		/// <summary>
+		/// Builds a complete message in one step. There is no separate parameter for an object id,
+		/// because the message has no such attribute.
+		/// </summary>
+		/// <param name="surfaceId">The unique id of the surface that holds the object.</param>
+		/// <param name="updatedObject">The changeset to apply to the object.</param>
+		public SurfaceObjectUpdatedMessage(string surfaceId, Nortenia.CyvoBex.Data.Common.V1.ObjectChangeData updatedObject)
+			: this()
+		{
+			SurfaceId = surfaceId;
+			UpdatedObject = updatedObject;
+		}
 	}
 	#endregion
 
@@ -935,6 +1062,15 @@
 		public SurfaceUpdatedMessage()
 		{
 		}
+		/// <summary>
+		/// Builds a complete message in one step. The changeset is all that this message carries.
+		/// </summary>
+		/// <param name="updatedObject">The changeset to apply to the surface.</param>
+		public SurfaceUpdatedMessage(Nortenia.CyvoBex.Data.Common.V1.ObjectChangeData updatedObject)
+			: this()
+		{
+			UpdatedObject = updatedObject;
+		}
 	}
 	#endregion
 	#region Tabletop
